Callers who make several changes to a SafeObservableCollection can only silence events with one on/off flag. If two pieces of code use it at once, the inner one switches events back on for both, and switching on always sends a Reset, even when nothing changed. I want a disposable scope, safe to nest and to use across threads, that holds change events until the last scope closes. That close should raise nothing if nothing happened, the original event for a single change, and otherwise one Reset, with Count only if the size may have changed. The existing flag must keep working; clearing it inside an open scope should wait for the scope.

The only way to quiet this collection today is ShutOffCollectionChangedEventsOnUiThread, and behind it sits a single bool, _eventsShutOff. Raise looks at that bool and returns when it is set, so the event is simply lost. The setter makes up for the loss afterwards: it remembers the earlier value in wasOff, and when the flag goes from true to false it calls RaiseReset. That is sound for one caller who owns the collection for the whole stretch.

It stops being sound as soon as two callers overlap. Suppose an outer method sets the flag to true, then calls a helper that also sets it to true, adds an item and sets it to false. In the helper's last step wasOff is true and value is false, so a Reset goes out in the middle of the outer batch. From then on _eventsShutOff is false, and an item the outer method adds next raises its own Add. When the outer method finally writes false, wasOff is already false and nothing is raised.

The second weakness is that the bool records nothing about what happened while it was set. Setting it to true and then to false with no change in between still raises a Reset. A Reset is the bluntest message a list can send: bound views generally rebuild from scratch and may lose selection or scroll position. The same holds when exactly one item was added, although one precise Add event would have described it fully.

The program has real batches of this sort. A reorder helper takes the object from GetLockObject and calls Move on the collection, probably in a loop, and a ribbon view model calls AddRange and then sets the flag to false. The lock keeps other threads out but does nothing about events, so each Move is announced separately. I leave those callers alone; they can take up the scope when someone wants them to.

I considered turning the flag itself into a counter, so that true increments and false decrements. That would change what existing callers get: code that writes true twice and false once would stay silent for good, and the present comment says explicitly that writing false when already false raises nothing. A property with assignment semantics is a poor place for counting. A separate method, DeferChangeEvents, that hands back an IDisposable pairs each opening with one closing, and a using block closes it even when the work throws.

The natural place to hold events is Raise, because every change ends up there once the lock is released. If Raise finds _openDeferrals above zero, it stores the event and returns. No mutating method needs to know about scopes, so Add, Push, Pop, Move and AddRange are all covered at once. The contents still change immediately; only the announcement waits, which is also how the shut-off flag treats them.

For what to store, I keep the first event as it is in _heldArgs. Take a collection holding [a, b, c] and a scope in which d is added. The held event is Add of d at index 3, and on closing listeners receive exactly that, along with Count. Under the flag the same work ends in a Reset. When a second event arrives, the stored one is replaced by a Reset, because an index recorded for the first change may no longer be right once another change has followed it.

Count needs its own memory. Raise already receives countChanged and passes on a Count notification only when it is set, and I want the combined event to respect that. So _heldCountChanged is or-ed with each held event. Two Move calls in one scope end in a Reset with Item[] but without Count, since neither altered the size. An add followed by a removal does report Count, although the number ends up where it started; a spurious notification there is harmless, and comparing sizes would need yet another field.

The order of the two mechanisms inside Raise matters. The shut-off check stays first, so while the flag is set nothing is held either, and the flag's owner still gets a catch-up Reset on clearing it. If the flag is cleared while a scope is open, that Reset goes through Raise, finds the scope and is held, or merges with whatever is held already. If instead the last scope closes while the flag is still set, the held event is dropped by Raise, and the later clearing sends a Reset that covers it. Neither order leaves listeners permanently behind.

Threads need care because this collection is meant to be changed from anywhere. Opening, closing and holding all work under _lock, so the count and the held event always agree. EndDeferral copies the held values into locals and clears the fields inside the lock, then calls Raise after leaving it, which keeps the rule that handlers never run under a lock the collection itself has taken. A change whose event has not reached Raise when the last scope closes is announced separately afterwards; events already follow the lock rather than sit inside it, so that looseness is not new.

The thread on which the combined event arrives deserves a sentence in the class comment. With NeverOnUiThread left at true, an event is raised on the changing thread, and for a held event that role passes to whichever thread closes the last scope. With it set to false, the event still goes through the creating thread's context, because EndDeferral uses the same Raise as everything else. A scope is not tied to the thread that opened it.

Closing a scope twice must not count twice, otherwise a stray second Dispose would end somebody else's scope. The Deferral object therefore gives up its owner with Interlocked.Exchange, and only the call that gets a non-null owner reaches EndDeferral. That also covers two threads disposing the same object together. The count can then never fall below the number of scopes really open.

The new fields carry NonSerialized like _eventsShutOff beside them. An open scope belongs to running code and means nothing in a saved copy, and the event args type is not something I want a formatter to touch. After deserialization the count is zero, the held event is null and the bool is false, which is the right starting state without any extra work.

Tests should pin down the number and kind of events. An empty scope raises nothing; a scope with one add raises one Add with its index; one with two adds raises a single Reset plus Count; one with two moves raises a Reset without Count. Two nested scopes should stay silent until the outer closes, and a double Dispose of the inner one should not release the outer. Last, clearing the shut-off flag inside a scope should give one Reset at the close, while clearing it with no scope open should still give its Reset at once.

@@ -2,10 +2,11 @@
  * Keeps a list that any thread may change and reports each change to binding-style listeners.
  * Every change, whether through Collection<T>'s Add, Insert, Remove and indexer overrides or
  * through the extra range, stack and move methods, alters Items while holding _lock, then calls
- * Raise after the lock is released. Raise drops the event while events are shut off. Otherwise it
- * raises Count (when the size changed), Item[] and CollectionChanged, passing them through the
- * creating thread's SynchronizationContext when NeverOnUiThread is false. Enumeration works on a
- * copy taken under the lock.
+ * Raise after the lock is released. Raise drops the event while events are shut off, and holds it
+ * while a scope from DeferChangeEvents is open; the last scope to close raises one event for all
+ * that was held. Otherwise it raises Count (when the size changed), Item[] and CollectionChanged,
+ * passing them through the creating thread's SynchronizationContext when NeverOnUiThread is false.
+ * Enumeration works on a copy taken under the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
     /// lock (GetLockObject) and the change events are raised after it is released. Unless
     /// NeverOnUiThread, the events are raised on the thread the collection was created on (the UI
     /// thread, through its SynchronizationContext). While ShutOffCollectionChangedEventsOnUiThread
-    /// is set no change event is raised; clearing it raises one Reset.
+    /// is set no change event is raised; clearing it raises one Reset. While a scope from
+    /// DeferChangeEvents is open, change events (that Reset included) are held until the last
+    /// scope closes; the thread that closes it then counts as the changing thread.
     /// </summary>
     [Serializable]
     public class SafeObservableCollection<T> : Collection<T>, IEnumerable<T>, INotifyCollectionChanged, INotifyPropertyChanged
@@ -36,6 +39,15 @@
         /// </summary>
         [NonSerialized] private SynchronizationContext _context = SynchronizationContext.Current;
         [NonSerialized] private bool _eventsShutOff;
+        /// <summary>Number of DeferChangeEvents scopes still open; guarded by _lock.</summary>
+        [NonSerialized] private int _openDeferrals;
+        /// <summary>
+        /// What the last scope to close will raise: null when nothing was held, the event itself
+        /// when one was held, a Reset when there were more. Guarded by _lock.
+        /// </summary>
+        [NonSerialized] private NotifyCollectionChangedEventArgs _heldArgs;
+        /// <summary>True when any held event would have raised Count; guarded by _lock.</summary>
+        [NonSerialized] private bool _heldCountChanged;
 
         [field: NonSerialized]
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -70,6 +82,7 @@
                 _eventsShutOff = value;
                 // Only a change from off to on raises a Reset, so listeners catch up on whatever
                 // changed while events were off; setting false when already false raises nothing.
+                // Inside an open DeferChangeEvents scope, Raise holds this Reset like any other event.
                 if (wasOff && !value)
                 {
                     RaiseReset();
@@ -78,6 +91,54 @@
         }
 
         public object GetLockObject() => _lock;
+
+        /// <summary>
+        /// Holds change events until the returned scope is disposed. Scopes may be nested or
+        /// overlap on several threads; only the last one to close raises anything: nothing when
+        /// there was no change, the event itself when there was one, and a single Reset when there
+        /// were more. The collection's contents change at once; only the events wait.
+        /// </summary>
+        public IDisposable DeferChangeEvents()
+        {
+            lock (_lock) _openDeferrals++;
+            return new Deferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            NotifyCollectionChangedEventArgs held;
+            bool countChanged;
+            // The held event is taken under the lock but raised after it, as for any other change.
+            lock (_lock)
+            {
+                _openDeferrals--;
+                if (_openDeferrals > 0 || _heldArgs == null) return;
+                held = _heldArgs;
+                countChanged = _heldCountChanged;
+                _heldArgs = null;
+                _heldCountChanged = false;
+            }
+            Raise(held, countChanged);
+        }
+
+        /// <summary>One open scope of DeferChangeEvents.</summary>
+        private sealed class Deferral : IDisposable
+        {
+            private SafeObservableCollection<T> _owner;
+
+            public Deferral(SafeObservableCollection<T> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call gets the owner, so disposing twice cannot close a scope that
+                // belongs to someone else.
+                var owner = Interlocked.Exchange(ref _owner, null);
+                owner?.EndDeferral();
+            }
+        }
 
         public void AddRange(IEnumerable<T> items)
         {
@@ -211,6 +272,19 @@
             if (_eventsShutOff)
             {
                 return;
+            }
+            lock (_lock)
+            {
+                if (_openDeferrals > 0)
+                {
+                    // A single held event is raised later as it is. Once a second one follows, the
+                    // index in the first may be out of date, so a Reset stands for them all.
+                    _heldArgs = _heldArgs == null
+                        ? args
+                        : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                    _heldCountChanged |= countChanged;
+                    return;
+                }
             }
             void RaiseAll()
             {
